Character creation gives no say in what a character is good at. The strong stats, the strong growth values and the elements are all drawn blindly, so anyone who wants a strong attacker with fire has to keep creating until one turns up.

Let callers of both creators and of the re-roll say which stats and elements to favour. Favoured names should be drawn first for the better base and growth ranges and for the elements, without changing how many are drawn or the ranges themselves. A name that is not a known stat or element should be rejected. Existing calls must keep behaving as they do.

The generator decides a character's shape by drawing names from lists. For base stats it takes one or two of ATK, MAG, RDM, RST and ADV for the high range, then up to two more for the low range. Growth values go through the same procedure with their own list, and elements are drawn one at a time until a budget runs out. Every one of those draws is an index from UnityEngine.Random.Range over whatever names are left.

That is fine for filling a roster with strangers, but it leaves no way to ask for a particular kind of character. The creators take an id, and in the editor's case a sex, and nothing that reaches the draws. The re-roll takes a BattleData and a quality number. The only lever is quality, which moves ranges and never says which stat benefits.

The odds show how awkward this is. Suppose I want a character with strong ATK that also grows well. With one or two high picks out of five, ATK lands in the high range three times in ten on average. The growth list has six names, because HpAcc is in it, so ATKAcc gets a high pick one time in four. The two draws are independent, so both happen together in about 7.5 percent of characters. Asking for an element on top makes it rarer still.

What I want is a preference that steers which name is drawn and nothing else. The number of high and low picks, the ranges and the rounding are the balance of the game, and a caller who asks for an attacker should not get a stronger character overall than quality allows. So the preference belongs at the point where a name leaves its list, not where a value is rolled.

All the draws that matter have the same form: choose an index, use the name at that index, remove it. I put that into one small private helper, TakeName, which receives the names still available and the favoured ones. If any favoured name is still available it picks at random among those, otherwise it picks among everything left. Then it removes the chosen name and returns it. The base, growth and element loops all call it, so the rule is the same everywhere.

One alternative is to write the favoured stat after the normal roll, overwriting whatever it got. That adds an extra high stat on top of the ones already drawn, which quietly inflates the character. Another is to re-roll until the wanted stat is high, which wastes work and still needs a test for what counts as high. Drawing favoured names first avoids both, because the counts do not depend on which names are taken.

Callers pass plain stat and element names, since those are the strings the generator already uses to find fields by reflection. For growth I derive the name by adding Acc, which matches the entries already in that list, such as ATK and ATKAcc. An element in the preference turns into something like FireAcc, which is in no list and so has no effect there. A caller therefore gives one list and does not need to know that growth fields have separate names.

A mistyped name is the obvious hazard. If it were ignored, the caller would get an ordinary random character and no hint why. I check the names at the start of ReSimulationData and throw an ArgumentException that includes the bad one. The check comes before battle.att is replaced, so a rejected re-roll leaves the battle data with the stats it had. To have something to check against, the five stats and eight elements move into static arrays, and the working lists are copied from those so the two cannot drift apart. HP growth is not something a caller can favour; it stays in the growth draw as an ordinary name.

Existing callers have to see no difference. I keep the three present signatures and have each forward an empty preference to a new overload, instead of adding an optional parameter, because a method used as a delegate would stop matching if its own parameter list grew. With an empty preference the helper draws Range(0, count) over the full list, then the value is rolled, which is the same sequence of random calls as now. A given random state therefore yields the same stats through the old signatures.

Take quality 2 with ATK favoured, where high stats run from 29 to 44. Under the present lines a pick might give RST the high range and leave ATK among the remaining stats, somewhere from 4 to 14. Under the new lines the first high pick always finds ATK in the favoured set, and there is always at least one high pick, so ATK lies between 29 and 44. ATKAcc takes the first high growth pick for the same reason. A second high pick, if there is one, finds no favoured stat left and falls back to the other names.

For elements, take a budget of 350. The loop subtracts 100 per pass and stops once it is below zero, so four of the eight are set. Today Fire is one of those four only half the time. With Fire favoured it is taken in the first pass, and the other three are random. At quality 0 the budget starts no lower than 200, which still gives three passes, so up to three favoured elements are always among those rolled. Their values keep the existing formula, so a favoured element can still come out small; the preference promises a roll, not a size.

Favouring several stats has a limit I want to state openly. With ATK and MAG favoured, half the characters have two high picks and both stats are high. Otherwise one is high and the other takes the first low pick, and if the low count is zero it falls to the remaining range, about one character in six. Base and growth also choose separately, so which of the two comes first can differ between them. Forcing more picks would break the balance rule above, so I accept this. Repeated names in the preference do no harm, since each available name appears once in its list.

The comment at the top of the file and the ones over the base and element draws describe a purely random choice, so they need a word about favoured names. The overloads get short summaries in the same language as the existing ones, with the accepted names spelled out in the parameter text.

A test should pin down four things. With one stat favoured, that stat is in the high range and its growth value in the high growth range over many seeds. With Fire favoured, and an element list drawn many times, Fire is always drawn in the first pass. With a fixed random state, the old signatures and an empty preference give identical attributes. And an unknown name throws while leaving the previous battle.att object in place.

@@ -4,6 +4,9 @@
  * rolls base stats, element values and growth values. Higher quality shifts every roll range
  * upward. Stat names are written by reflection, so each string in the lists must match a public
  * field of Attribtues.
+ *
+ * Callers may pass names of stats and elements to favour. Those names are drawn before the others,
+ * but the number of draws and the roll ranges stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +15,27 @@
 
 public class CharacterDataMgr
 {
+    // The names a caller may favour. Each must match a public field of Attribtues, and each stat
+    // also has a growth field with the same name followed by "Acc".
+    private static readonly string[] statNames = { "ATK", "MAG", "RDM", "RST", "ADV" };
+    private static readonly string[] elementNames = { "Wind", "Fire", "Lighting", "Ground", "Water", "Holy", "Dark", "Time" };
+    private static readonly string[] noFavour = { };
+
     /// <summary>
     /// 编辑器使用创建器
     /// </summary>
     /// <returns></returns>
     public static CharacterData EditorCreator(long idIndex, int sex)
+    {
+        return EditorCreator(idIndex, sex, noFavour);
+    }
+
+    /// <summary>
+    /// 编辑器使用创建器，优先抽取指定的属性和元素
+    /// </summary>
+    /// <param name="favoured">ATK, MAG, RDM, RST, ADV 或元素名称</param>
+    /// <returns></returns>
+    public static CharacterData EditorCreator(long idIndex, int sex, IList<string> favoured)
     {
         CharacterData characterData = new CharacterData();
         characterData.tempId = idIndex;
@@ -32,13 +51,46 @@
         characterData.battleInfo.exp = 0;
         var qualityvalue = (int)characterData.battleInfo.Quality;
 
-        ReSimulationData(characterData.battleInfo, qualityvalue);
+        ReSimulationData(characterData.battleInfo, qualityvalue, favoured);
 
         return characterData;
     }
 
+    /// <summary>
+    /// 从 names 中随机取出一个名称，优先选择 favoured 中的名称
+    /// </summary>
+    /// <returns></returns>
+    private static string TakeName(List<string> names, IList<string> favoured)
+    {
+        List<string> wanted = names.Where(name => favoured.Contains(name)).ToList();
+        // Once no favoured name is left, the draw covers every name that is still available.
+        List<string> pool = wanted.Count > 0 ? wanted : names;
+
+        string picked = pool[UnityEngine.Random.Range(0, pool.Count)];
+        names.Remove(picked);
+        return picked;
+    }
+
     public static void ReSimulationData(BattleData battle, float qualityvalue)
     {
+        ReSimulationData(battle, qualityvalue, noFavour);
+    }
+
+    /// <summary>
+    /// 重新随机属性，优先抽取指定的属性和元素
+    /// </summary>
+    /// <param name="favoured">ATK, MAG, RDM, RST, ADV 或元素名称</param>
+    public static void ReSimulationData(BattleData battle, float qualityvalue, IList<string> favoured)
+    {
+        // Checked before anything is replaced, so a wrong name leaves the old attributes in place.
+        foreach (string name in favoured)
+        {
+            if (!statNames.Contains(name) && !elementNames.Contains(name))
+            {
+                throw new ArgumentException("Unknown stat or element: " + name, "favoured");
+            }
+        }
+
         battle.att = new Attribtues();
 
         // Each Vector2 holds a min and max that rise with quality. At quality 2: HP 250 to 550,
@@ -63,29 +115,27 @@
 
 
         List<string> atts1 =
-         new List<string>() { "ATK", "MAG", "RDM", "RST", "ADV" };
+         new List<string>(statNames);
 
         var type = (battle.att.GetType());
         // One or two of the five stats get the high range, zero to two more get the low range, and
-        // the rest get the remaining range. Removing each chosen name prevents a stat from being
-        // rolled twice.
+        // the rest get the remaining range. Favoured stats are drawn first. TakeName removes each
+        // chosen name, which prevents a stat from being rolled twice.
         int highernum = UnityEngine.Random.Range(1, 3);
         int lownum = UnityEngine.Random.Range(0, 3);
         for (int i = 0; i < highernum; i++)
         {
-            int index = UnityEngine.Random.Range(0, atts1.Count);
-
-            type.GetField(atts1[index]).SetValue(battle.att, Math.Round(UnityEngine.Random.Range(higher.x, higher.y), 0));
-            atts1.RemoveAt(index);
+            string stat = TakeName(atts1, favoured);
+
+            type.GetField(stat).SetValue(battle.att, Math.Round(UnityEngine.Random.Range(higher.x, higher.y), 0));
         }
 
 
 
         for (int i = 0; i < lownum; i++)
         {
-            int index = UnityEngine.Random.Range(0, atts1.Count);
-            type.GetField(atts1[index]).SetValue(battle.att, Math.Round(UnityEngine.Random.Range(lower.x, lower.y), 0));
-            atts1.RemoveAt(index);
+            string stat = TakeName(atts1, favoured);
+            type.GetField(stat).SetValue(battle.att, Math.Round(UnityEngine.Random.Range(lower.x, lower.y), 0));
         }
 
         // Walks backwards so RemoveAt does not shift entries that have not been visited yet.
@@ -99,22 +149,22 @@
 
         Vector2 attbetter = new Vector2((200) + (qualityvalue) * 50, (500) + (qualityvalue) * 50);
         float totallen = UnityEngine.Random.Range(attbetter.x, attbetter.y);
-        List<string> elements = new List<string>() { "Wind", "Fire", "Lighting", "Ground", "Water", "Holy", "Dark", "Time" };
+        List<string> elements = new List<string>(elementNames);
         // Each pass sets one random element and subtracts 100 from totallen, stopping once it
         // falls below 0. Example: totallen 350 gives four elements, and at most all eight are set.
+        // Favoured elements are drawn first, but their values are rolled like any other.
         while (true)
         {
             if (elements.Count == 0)
             {
                 break;
             }
-            int index = UnityEngine.Random.Range(0, elements.Count);
+            string element = TakeName(elements, favoured);
             // A value from 0 to 100 divided by one from 100 to 500 gives 0 to 1, rounded to two
             // decimals.
             float par = ((UnityEngine.Random.Range(0f, 100f) / (UnityEngine.Random.Range(100f, 500f))));
 
-            type.GetField(elements[index]).SetValue(battle.att, Math.Round(par, 2));
-            elements.RemoveAt(index);
+            type.GetField(element).SetValue(battle.att, Math.Round(par, 2));
             totallen -= 100;
             if (totallen < 0)
             {
@@ -138,20 +188,21 @@
         // the high range, up to two at the low range, and the rest at the remaining range, each
         // rounded to one decimal.
         List<string> atts = new List<string>() { "HpAcc", "ATKAcc", "MAGAcc", "RDMAcc", "RSTAcc", "ADVAcc" };
+        // A favoured stat also favours its growth value. Favoured elements have no growth value, so
+        // their names match nothing in the list.
+        List<string> favouredAcc = favoured.Select(name => name + "Acc").ToList();
         highernum = UnityEngine.Random.Range(1, 3);
         for (int i = 0; i < highernum; i++)
         {
-            int index = UnityEngine.Random.Range(0, atts.Count);
-
-            type.GetField(atts[index]).SetValue(battle.att, Math.Round(UnityEngine.Random.Range(higher1.x, higher1.y), 1));
-            atts.RemoveAt(index);
+            string growth = TakeName(atts, favouredAcc);
+
+            type.GetField(growth).SetValue(battle.att, Math.Round(UnityEngine.Random.Range(higher1.x, higher1.y), 1));
         }
         lownum = UnityEngine.Random.Range(0, 3);
         for (int i = 0; i < lownum; i++)
         {
-            int index = UnityEngine.Random.Range(0, atts.Count);
-            type.GetField(atts[index]).SetValue(battle.att, Math.Round(UnityEngine.Random.Range(lower1.x, lower1.y), 1));
-            atts.RemoveAt(index);
+            string growth = TakeName(atts, favouredAcc);
+            type.GetField(growth).SetValue(battle.att, Math.Round(UnityEngine.Random.Range(lower1.x, lower1.y), 1));
         }
 
         for (int i = atts.Count - 1; i >= 0; i--)
@@ -177,6 +228,16 @@
     /// <returns></returns>
     public static CharacterData CreateCharacterData(long idIndex)
     {
+        return CreateCharacterData(idIndex, noFavour);
+    }
+
+    /// <summary>
+    /// 创建人物数据，优先抽取指定的属性和元素
+    /// </summary>
+    /// <param name="favoured">ATK, MAG, RDM, RST, ADV 或元素名称</param>
+    /// <returns></returns>
+    public static CharacterData CreateCharacterData(long idIndex, IList<string> favoured)
+    {
         CharacterData characterData = new CharacterData();
         characterData.tempId = idIndex;
 
@@ -196,7 +257,7 @@
 
         var qualityvalue = (int)characterData.battleInfo.Quality;
 
-        ReSimulationData(characterData.battleInfo, qualityvalue);
+        ReSimulationData(characterData.battleInfo, qualityvalue, favoured);
 
         return characterData;
     }
